This buff grants a resistance of 1000 against sixteen abnormal kinds when it starts and takes it back when it ends. Today the sixteen kinds and the amount are written out twice, once in OnBegin and once in OnEnd, and only a comment keeps the two lists in step. If someone adds or drops a kind on one side, or changes the amount on one side, the receiver keeps a permanent resistance shift after the buff expires. The kinds and the amount should be stated once, so that granting and taking back cannot drift apart. Behaviour must stay exactly as it is today.

Right now OnBegin adds the atk status from castr and then makes sixteen separate AddResistAbnormal calls on the Receiver, each with 1000. OnEnd removes the atk status and then makes the same sixteen calls in the same order, each with -1000. The two blocks are mirror copies. The OnBegin block carries a comment that warns about what happens if they differ: a kind added or dropped on one side only leaves the receiver's resistance shifted for good. The file depends on people reading those comments, and nothing in the code enforces the pairing.

The weakness is plain duplication of data that must stay identical. There are two places to edit for every change to the kind list and thirty-two places where the literal 1000 could be mistyped. Both blocks are long enough that a missing line is hard to spot by eye. If someone adds, say, a new kind to OnBegin only, that kind gets +1000 on every start and nothing on every end. Each use of the buff then raises that receiver's resistance for good by another 1000.

I want the list of kinds to exist once, as a static readonly Abnormal array on the class, with the kinds in today's order: knockback, stun, slow, blind, fear, fire, bleed, silence, cold, curse, sleep, petrif, charm, confusion, poison, oozing. The amount becomes a single int constant, ResistAmount, set to 1000. One private helper, ApplyResistAbnormals, walks the array and calls ActorScript.AddResistAbnormal for each kind, with ResistAmount when it is told to grant and -ResistAmount when it is told to take back. OnBegin calls it with true after the atk line, and OnEnd calls it with false after the atk line. The atk lines stay where they are, so the order of all calls on the receiver does not change.

One alternative the code suggests is a helper that takes the signed amount as an int parameter and passes it straight through. I avoid that because I do not know the exact parameter type of AddResistAbnormal. The existing calls pass the literals 1000 and -1000. Those would convert implicitly even if the parameter is a narrower integer type, but an int variable would not. With two branches that pass the constant ResistAmount or -ResistAmount, the arguments stay constant expressions, just as the literals were, so the call should compile in any case where today's calls compile. The branch costs one bool check per kind, which does not matter for a start and end hook.

I also thought about folding the atk change into the helper. I leave it out. The atk amount comes from RedParam and is not part of the paired resistance list. The OnEnd comment says castr is read again rather than cached, and that point is still true and still matters, so I keep that sentence. I drop the sentence about undoing in the same order, because the shared helper now guarantees the order. I replace the sixteen-call warning with a comment on the array saying both hooks walk this one list. The file header still describes the behaviour correctly, with sixteen kinds, 1000, and the OnBegin/OnEnd pair, so it needs no change.

Take the stun kind on a receiver whose stun resistance starts at R. Today, OnBegin gives R + 1000 and OnEnd gives R again. With the new shape, ApplyResistAbnormals(true) reaches stun as the second array entry and gives R + 1000, and ApplyResistAbnormals(false) gives R. Oozing, the last entry, behaves the same way, and it is still the last call in each hook. The calls happen in the same sequence with the same values, so nothing observable changes for the receiver or for anything that listens to resistance changes.

As for edge cases, the array is static and readonly, so no instance can replace it between OnBegin and OnEnd, and every instance of the buff shares it. OnReset and OnRepeat do nothing today and stay untouched, so a stacked buff does not gain or lose resistance through them. Abnormal is probably an enum, given how its members are used as arguments. A typed array of it is then the natural container, and no new import is needed.

A test should apply the buff and check that each of the sixteen kinds rose by exactly 1000 and that atk rose by castr. It should then end the buff and check that every resistance and atk are back to their starting values. A second check should confirm that a kind outside the list, if one exists, is not touched at all.

@@ -10,6 +10,18 @@
 
 public class 무기막기두번째 : RedBuffScript
 {
+	// Abnormal kinds that receive the resistance bonus for the lifetime of the buff.
+	// OnBegin and OnEnd both walk this one list, so the grant and the removal always match.
+	private static readonly Abnormal[] ResistedAbnormals = new Abnormal[]
+	{
+		Abnormal.knockback, Abnormal.stun, Abnormal.slow, Abnormal.blind,
+		Abnormal.fear, Abnormal.fire, Abnormal.bleed, Abnormal.silence,
+		Abnormal.cold, Abnormal.curse, Abnormal.sleep, Abnormal.petrif,
+		Abnormal.charm, Abnormal.confusion, Abnormal.poison, Abnormal.oozing,
+	};
+
+	private const int ResistAmount = 1000;
+
 	#region Implementations
 
 	public override short ParamType { get { return 0; } }
@@ -26,24 +38,7 @@
 		// 시작 시에 한번만 호출됩니다.
 		// GetLifeTime() / GetRepeatTime()
 		Receiver.Status.Add(StatusType.atk, ValueType.cast, RedParam[Param.castr], true);
-		// Each of these sixteen calls has a matching -1000 call in OnEnd. Adding or dropping a
-		// kind on one side only leaves the receiver's resistance shifted for good.
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.knockback, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.stun, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.slow, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.blind, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.fear, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.fire, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.bleed, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.silence, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.cold, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.curse, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.sleep, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.petrif, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.charm, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.confusion, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.poison, 1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.oozing, 1000);
+		ApplyResistAbnormals(true);
 	}
 
 	public override void OnRepeat()
@@ -60,24 +55,8 @@
 	{
 		// 종료 시에 한번만 호출됩니다.
 		Receiver.Status.Add(StatusType.atk, ValueType.cast, -RedParam[Param.castr], true);
-		// Undo in the same order as OnBegin. castr is read again here rather than cached, so it
-		// must not change while the buff runs.
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.knockback, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.stun, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.slow, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.blind, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.fear, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.fire, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.bleed, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.silence, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.cold, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.curse, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.sleep, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.petrif, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.charm, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.confusion, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.poison, -1000);
-		ActorScript.AddResistAbnormal(Receiver, Abnormal.oozing, -1000);
+		// castr is read again here rather than cached, so it must not change while the buff runs.
+		ApplyResistAbnormals(false);
 	}
 
 	public override void OnReset()
@@ -86,4 +65,17 @@
 	}
 
 	#endregion
+
+	// Grants (grant == true) or takes back the resistance for every kind in ResistedAbnormals,
+	// always by ResistAmount and always in the same order.
+	private void ApplyResistAbnormals(bool grant)
+	{
+		foreach (Abnormal kind in ResistedAbnormals)
+		{
+			if (grant)
+				ActorScript.AddResistAbnormal(Receiver, kind, ResistAmount);
+			else
+				ActorScript.AddResistAbnormal(Receiver, kind, -ResistAmount);
+		}
+	}
 }
